Copying one FaturavelDTO over another with Copia notifies PropertyChanged listeners while the copy is still running. A handler that reads the destination then sees a mix of new and old values, so anything it computes from several properties can be wrong.

Listeners should hear about changes only once every value has been copied, in the same order as today, with each property announced at most once per copy. As a consequence, what a handler writes to the destination is no longer overwritten by the rest of the copy. Assigning properties outside Copia must notify immediately, as now, including after a failed copy.

Copia is a plain run of assignments from origem to destino, starting with DataDeVencimento and DataDeEmissaoNFSe and ending with DadosParaND. Each assignment goes through a public property, and those setters presumably end in OnPropertyChanged, which takes the current handler and invokes it on the spot. So a copy onto an object with listeners is really a series of small updates with foreign code running between them. Nothing in Copia or OnPropertyChanged tells a listener that the object is only partly filled.

The edge case is a destination that is already being observed. With a fresh object nobody is listening and the interleaving is harmless, which is why it is easy to overlook. With an observed one, a handler reacting to the first property that changes reads later properties that still belong to the previous record. DadosParaND is the extreme case: it is assigned last, so every earlier notification is delivered while it is still the old one.

Take a destination with DataDeVencimento 10 March 2024 and DataDeEmissaoNFSe 25 February 2024, and a source with 10 April 2024 and 25 March 2024. A handler that reads both dates when DataDeVencimento is announced gets 10 April and 25 February today, a pair that exists in neither record. If notifications wait until the copy is finished, the same handler gets 10 April and 25 March.

Reordering the assignments would not cure this. Whatever comes first is announced before whatever comes second, so some pair is always inconsistent. Writing the backing fields directly would avoid the interleaving, but then Copia would have to repeat each setter's comparison and know which extra notifications each one raises. I prefer to keep the setters as the single place that decides whether something changed, and only postpone delivery.

That makes OnPropertyChanged the natural point to intervene, since it receives the event arguments and does the raising. While a copy is under way on that instance it stores the arguments in a pending list instead of calling the handler; at any other time the list is null and the method carries on exactly as before. Using null as the idle state also suits a data contract type, because the serializer probably creates instances without running field initialisers, and such an object must still notify normally. I mark the field NonSerialized to match the event field beside it.

The assignments move unchanged into a private method, and Copia keeps its public signature and wraps the call. The wrapper matters because of failure. If origem is null, the first assignment throws a NullReferenceException today, and it still does. Without a finally, though, destino would be left holding a pending list and would stay silent until a later copy onto it succeeded. With the finally, the list is empty at that point, gets cleared, and the next ordinary assignment notifies at once.

Delivery detaches the list before looping over it. Otherwise OnPropertyChanged would simply find each name already in the list being walked and return without calling the handler. It also makes reentrancy safe: a handler may assign another property on destino, or even call Copia on it again, and that inner work uses its own state while the outer loop continues over its local list.

I also drop repeats by property name. Some computed value may well be announced by more than one setter, which made sense when each announcement reflected a different intermediate state. Once everything is copied, a second announcement of the same name carries no information, so the first one is kept and the order of first appearances stays as it is. I compare names, not references, because I would have to check whether the cached arguments are always the same instances. A linear search is enough for the number of properties on one object.

One consequence is visible to callers and deserves saying openly. Suppose a handler for DataDeVencimento sets DataDeEmissaoNFSe to 1 May 2024. Today the very next assignment replaces that with the source's 25 March; afterwards the handler runs last and 1 May stays. That follows from notifying after the copy, and I think it is the more sensible result, but existing handlers that write back to the object should be checked. Similarly, a handler that throws can no longer leave the copy half done; the exception still propagates, and the notifications after it are not sent.

A test should attach a handler that records, on each notification, both dates and DadosParaND, and assert that every record already matches the source. It should also check that no name occurs twice in one copy, that a handler calling Copia again on the same destination finishes cleanly, and that after a copy from a null source a simple assignment to Id on the destination still raises its event. Clona presumably relies on Copia for a new object without listeners, so its result should stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -102,6 +103,9 @@
 		[NonSerialized]
 		private PropertyChangedEventHandler propertyChanged;
 
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> notificacoesPendentes;
+
 		[DataMember(Name = "A", EmitDefaultValue = false)]
 		public int Id
 		{
@@ -919,7 +923,21 @@
 			}
 		}
 
+		// As notificações de destino só são enviadas depois que todos os valores foram copiados.
 		public static void Copia(FaturavelDTO origem, FaturavelDTO destino)
+		{
+			destino.AdiaNotificacoes();
+			try
+			{
+				CopiaValores(origem, destino);
+			}
+			finally
+			{
+				destino.EnviaNotificacoesPendentes();
+			}
+		}
+
+		private static void CopiaValores(FaturavelDTO origem, FaturavelDTO destino)
 		{
 			destino.DataDeVencimento = origem.DataDeVencimento;
 			destino.DataDeEmissaoNFSe = origem.DataDeEmissaoNFSe;
@@ -966,6 +984,34 @@
 			destino.DadosParaND = origem.DadosParaND;
 		}
 
+		private void AdiaNotificacoes()
+		{
+			notificacoesPendentes = new List<PropertyChangedEventArgs>();
+		}
+
+		private void AdicionaNotificacaoPendente(PropertyChangedEventArgs eventArgs)
+		{
+			foreach (PropertyChangedEventArgs pendente in notificacoesPendentes)
+			{
+				if (string.Equals(pendente.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+			notificacoesPendentes.Add(eventArgs);
+		}
+
+		private void EnviaNotificacoesPendentes()
+		{
+			// A lista é desligada antes do envio para que os handlers possam alterar o objeto ou copiar de novo.
+			List<PropertyChangedEventArgs> pendentes = notificacoesPendentes;
+			notificacoesPendentes = null;
+			foreach (PropertyChangedEventArgs eventArgs in pendentes)
+			{
+				OnPropertyChanged(eventArgs);
+			}
+		}
+
 		public FaturavelDTO Clona()
 		{
 			FaturavelDTO faturavelDTO = new FaturavelDTO();
@@ -1008,6 +1054,11 @@
 		[DebuggerNonUserCode]
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
+			if (notificacoesPendentes != null)
+			{
+				AdicionaNotificacaoPendente(eventArgs);
+				return;
+			}
 			PropertyChangedEventHandler propertyChangedEventHandler = propertyChanged;
 			if (propertyChangedEventHandler != null)
 			{
